The logger puts every entry of a month into one file, and nothing bounds how large that file gets. In a month with many errors it can become awkward to open or send on. Code that creates a logger should be able to state a maximum file size in bytes. Once the next entry would push the month's file past that size, logging should carry on in a further numbered file for the same month, with entries kept in order and never split. Loggers created without a size must keep writing exactly where they do today.

Today the name of the log file depends on the clock and on fixed text only. `GetLogFile` takes no arguments, reads `DateTime.Now`, and joins year, month and `LOG_FILE` into a name. The writer then opens that name with the append flag set to true. Nothing on that path looks at how big the file already is, so the only thing that ever ends a file is the change of month.

The need therefore has two halves: a way for the creator of a logger to state a limit, and a point just before opening where the limit is weighed against the file on disk. The only constructor takes no parameters and has an empty body, so there is nowhere to say it now. I add a second constructor that takes the size in bytes and leave the parameterless one alone. The callers I know of, in the login limit, registry and encryption code, all use `new FileLogger()`, and they have to keep compiling and keep their single monthly file.

A fixed limit for everyone would be simpler, but it would start splitting files for those callers without their asking. Anything that reads the logs probably expects one name per month, so the limit has to be opt-in. A size of zero or less means no limit. I prefer that to throwing, because a logger is a helper, and a bad size from a setting should not stop the code that only wanted to write a message.

For the naming, the first file of a month keeps its present name, and later files add a number after `LOG_FILE`, starting at 2. I put `ResourceKeys.GetKey(1)` in front of that number because the same piece already stands between year and month in this name, so it is known to work in a file name. Renaming the full file out of the way and starting afresh under the old name is the other common scheme. I decide against it: a rename can fail while somebody has the file open, and numbers that only count upward read naturally from oldest to newest.

Choosing the right number has a trap. The obvious loop, which takes the first file with enough room, breaks the order. Say the first file is nearly full and a long entry moves on to the second one. A short entry afterwards would still fit into the first, and would land before an older entry. So `FindLogFile` first walks forward to the highest consecutive number that exists and only weighs that one. Once a second file exists, the first is never appended to again by a logger with a limit.

Take a limit of 1000 bytes, a month's file of 980 bytes and an entry that takes 50 bytes with its line terminator. Under the present lines the entry is appended and the file becomes 1030 bytes. With the limit set, 980 plus 50 is more than 1000, so the entry opens file number 2, which then holds 50 bytes. If the entry takes 20 bytes instead, the sum is exactly 1000, the comparison is a strict greater-than, and the entry still goes into the first file. A logger without a limit gives 1030 and 1000 bytes in the one file, as now.

An entry that is larger than the whole limit needs a rule too. Such an entry can never fit, and a plain check would skip past an empty file for no gain. I only compare sizes when the last file exists and has a length above zero, so a 1500 byte entry goes whole into a missing or empty file, and the next entry opens the following one. The limit is thus a bound on files with several entries, not a promise about a single huge one.

The size of an entry has to be counted in bytes, not characters. `StreamWriter` writes UTF-8 when no encoding is given, and `WriteLine` adds the platform's line terminator, so I count the UTF-8 bytes of the message plus `Environment.NewLine`. That needs `System.Text`. Counting characters would undershoot for any message with accented or non-Latin text.

The clock matters as well. `FindLogFile` asks for several names in a row, and if `GetLogFile` kept reading the time itself, a search running over midnight at the end of a month could mix two months and start the new one at a high number. So the time is read once in `FindLogFile` and handed in. The name is still taken from the time of writing, as it is now.

The size check and the opening are two steps, so another process writing in between can push a file somewhat over the limit. I accept that for a diagnostic log, since a lock across processes would be a lot of machinery for a few extra bytes. The new file lookups happen where the writer is created, inside the `try` in `WriteToFile`, so a failing size query is treated like a failing open.

A test should pin down the unchanged name without a limit and with a limit of zero or less, the exact-fit case against one byte over, the short entry that follows a long one into the second file, and the oversized entry in an empty month. It should also use a message with non-ASCII characters near the limit, because that is where a character count would go wrong.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 namespace ResourceAccess
 {
@@ -13,24 +14,44 @@
 		private string LOG_FILE = ResourceKeys.GetKey(63);
 		private string LOG_FOLDER = ResourceKeys.GetKey(72);
 
+		// Upper size of one log file in bytes. Zero means that a file may grow without limit.
+		private long m_lMaxFileBytes = 0;
+
+		/// <summary>
+		/// Creates a logger that writes every entry of a month to one file, whatever its size.
+		/// </summary>
 		public FileLogger()
 		{
 		}
 
 		/// <summary>
-		/// The year and month come from the call time, so each month starts a new file.
+		/// Creates a logger that goes on in a further numbered file of the same month
+		/// when the next entry would make the current file larger than the given size.
 		/// </summary>
-		private string GetLogFile()
+		/// <param name="lMaxFileBytes">Upper size in bytes; zero or less means no limit.</param>
+		public FileLogger(long lMaxFileBytes)
+		{
+			if (lMaxFileBytes > 0)
+			{
+				m_lMaxFileBytes = lMaxFileBytes;
+			}
+		}
+
+		/// <summary>
+		/// The year and month come from the given time, so each month starts a new file.
+		/// The first file of a month carries no number, later ones are numbered from 2.
+		/// </summary>
+		private string GetLogFile(DateTime dtTimeStamp, int iPart)
 		{
 			string strLogFile = "";
 
-			DateTime dtTimeStamp = DateTime.Now;
 			strLogFile = strLogFile
 					+ dtTimeStamp.Year.ToString()
 					+ ResourceKeys.GetKey(1)
 					+ String.Format(ResourceKeys.GetKey(4), dtTimeStamp.Month)
 					+ ResourceKeys.GetKey(1)
 					+ this.LOG_FILE
+					+ (iPart > 1 ? ResourceKeys.GetKey(1) + iPart.ToString() : "")
 					+ ResourceKeys.GetKey(17);
 
 			return LOG_FOLDER + ResourceKeys.GetKey(26) + strLogFile;
@@ -74,6 +95,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the file that takes the given entry, with respect to the size limit.
+		/// </summary>
+		private string FindLogFile(string strMessage)
+		{
+			// The clock is read once, so all names tried below belong to the same month.
+			DateTime dtTimeStamp = DateTime.Now;
+			if (m_lMaxFileBytes == 0)
+			{
+				return GetLogFile(dtTimeStamp, 1);
+			}
+
+			// Only the last file is considered. Filling up room in an earlier one would
+			// put the entry before older entries.
+			int iPart = 1;
+			while (File.Exists(GetLogFile(dtTimeStamp, iPart + 1)))
+			{
+				iPart++;
+			}
+
+			// An empty file takes any entry, so one above the limit still gets written.
+			FileInfo ofiLast = new FileInfo(GetLogFile(dtTimeStamp, iPart));
+			if (ofiLast.Exists && ofiLast.Length > 0)
+			{
+				// The StreamWriter writes UTF-8 and ends the entry with a line terminator.
+				long lEntryBytes = Encoding.UTF8.GetByteCount(strMessage + Environment.NewLine);
+				if (ofiLast.Length + lEntryBytes > m_lMaxFileBytes)
+				{
+					iPart++;
+				}
+			}
+
+			return GetLogFile(dtTimeStamp, iPart);
+		}
+
 		private void WriteToFile(string strMessage)
 		{
 			try
@@ -86,7 +142,7 @@
 				// Define a variable to hold the text we will put into the file.
 				StreamWriter writer;
 				// Open the file we will use for writing.
-				writer = new StreamWriter(GetLogFile(), true);
+				writer = new StreamWriter(FindLogFile(strMessage), true);
 				// Write the message to the file, followed by a line terminator.
 				writer.WriteLine(strMessage);
 				// Release the file. When we are done writing, we need to make sure we
